Floats and doubles go to the device most significant byte first, and code that uses the converters cannot ask for anything else. The float converter already holds four byte orders, but only a derived class can pick one, and the double converter has a single fixed order. A device that expects swapped words, swapped bytes or little-endian data therefore receives wrong numbers. Let callers choose any of those four orders on both converters, with the same meaning for each. Anyone who chooses nothing must get the same bytes as today, and an unknown choice should be refused when it is made.

The float converter is most of the way to supporting several byte orders. Initialize builds a table of four patterns, and `_FloatByteOrder` selects the one that Convert uses. That field is protected and starts at 0, so code that merely holds a converter always gets the fully reversed order. The other three patterns are out of reach unless someone derives a class just to change one integer.

The double converter has no choice at all. It takes the eight bytes from BitConverter, reverses them and writes them out. A device that wants its words or bytes swapped for four-byte values very likely wants the same for eight-byte ones, so opening up only the float side would leave half of the need unmet. I want one set of choices that both converters understand.

The selector is a bare number today, and 1 or 2 says nothing to a caller. I give the four orders names in a public enum, `HostToDeviceFloatByteOrder`, whose numeric values match the indexes of the existing table. With A as the most significant byte of a float, BigEndian is A B C D, WordSwapped is C D A B, ByteSwapped is B A D C and LittleEndian is D C B A. These follow directly from the patterns in the comment in Initialize, read on a little-endian host, where index 3 is A and index 0 is D.

For the float, 1.0 has the host bytes 00 00 80 3F on such a machine. Entry 0 picks indexes 3, 2, 1, 0 and gives 3F 80 00 00, which is what every caller gets now. Entry 1 picks 1, 0, 3, 2 and gives 00 00 3F 80. The table can already produce the second result; what is missing is a way to ask for it. So on the float side the work is a public `ByteOrder` property over the existing field, and the table itself stays as it is.

I keep `_FloatByteOrder` as a protected int instead of turning it into the enum type. A derived class that assigns a number to it goes on compiling and behaving as before, and the property simply reads and writes the same storage. A constructor parameter is the obvious alternative, but converters are probably created through the Ninject container with only a data source to inject, and a second constructor could disturb how that choice is made. A property leaves construction alone.

For the double I need the same four meanings over eight bytes. WordSwapped has to reverse the order of all four words while keeping each word high byte first, and ByteSwapped has to keep the word order and swap inside each word. Writing four index lists of eight numbers would do it, but there is a regularity worth using: on a little-endian host each order is the position XORed with a constant. The constant is 7 for BigEndian, 1 for WordSwapped, 6 for ByteSwapped and 0 for LittleEndian, so a table of four small masks is enough.

Taking 1.0 as a double, the host bytes are 00 00 00 00 00 00 F0 3F. The present reversal gives 3F F0 followed by six zeros. With mask 7, position 0 reads byte 7, position 1 reads byte 6 and so on, which is the same reversal and the same output. With mask 1 the output is six zeros followed by 3F F0, and with mask 6 it is F0 3F followed by six zeros. The default is BigEndian, so a caller who never touches the property sees no difference.

An enum in C# can hold any integer through a cast, so both setters check `Enum.IsDefined` and throw ArgumentOutOfRangeException. Otherwise a bad setting would surface only later, as an IndexOutOfRangeException in the middle of sending a value, far from the code that chose it. A derived class that writes a bad number straight into the protected field still gets the late failure that the field's comment describes.

The enum and the float table now depend on each other through their numbering, and nothing in the compiler enforces that. I note it beside the table, because someone rearranging the entries would otherwise quietly change what the names mean. Both converters still start from BitConverter's host order, so the names describe the output on little-endian machines, just as the existing comments do. I leave that assumption alone.

Tests should pin the bytes of an asymmetric value for each of the four orders on both converters, since 1.0 is mostly zeros and could hide a misplaced byte. They should also confirm that an untouched converter still sends big-endian, and that assigning an undefined value such as 4 throws and leaves the earlier choice in place. Whatever creates the converters still has to set the property for devices that need it, and that wiring is a separate step to be checked there.

@@ -19,6 +19,22 @@
 namespace SOLRELIO.RTSACP
 {
     /// <summary>
+    /// Byte order of a float or double sent to the device. A to D name the bytes of a four byte
+    /// value, A being the most significant; a word is two bytes.
+    /// </summary>
+    public enum HostToDeviceFloatByteOrder
+    {
+        /// <summary>A B C D</summary>
+        BigEndian = 0,
+        /// <summary>C D A B: word order reversed, each word high byte first</summary>
+        WordSwapped = 1,
+        /// <summary>B A D C: word order kept, each word low byte first</summary>
+        ByteSwapped = 2,
+        /// <summary>D C B A</summary>
+        LittleEndian = 3
+    }
+
+    /// <summary>
     /// Returns Device Raw Float Value
     /// </summary>
     /// <exception cref="RTSACPException">Thrown if column is not found</exception>
@@ -39,6 +55,21 @@
         /// </summary>
         protected int _FloatByteOrder = 0;
 
+        /// <summary>
+        /// Byte order in which Convert writes the value; BigEndian unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the order is not defined</exception>
+        public HostToDeviceFloatByteOrder ByteOrder
+        {
+            get { return (HostToDeviceFloatByteOrder)_FloatByteOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HostToDeviceFloatByteOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _FloatByteOrder = (int)value;
+            }
+        }
+
         #endregion class variables
 
         #region Ctors
@@ -54,7 +85,8 @@
         {
             // Decoded, the entries write source bytes [3,2,1,0], [1,0,3,2], [2,3,0,1] and
             // [0,1,2,3]; on a little-endian host entry 0 gives big-endian and entry 3 keeps
-            // little-endian order.
+            // little-endian order. HostToDeviceFloatByteOrder names the entries by index, so the
+            // two have to stay in step.
             _FloatByteOrders = new uint[4] { (uint)0x00010203, (uint)0x02030001, (uint)0x01000302, (uint)0x03020100 };
         }
 
@@ -687,6 +719,26 @@
     /// <exception cref="RTSACPException">Thrown if column is not found</exception>
     public class HostToDeviceDoubleConverter : HostToDeviceConverter, IHostToDeviceConverter
     {
+        #region class variables
+        // Indexed by HostToDeviceFloatByteOrder; Convert XORs each output position with the mask.
+        private static readonly int[] _DoubleByteMasks = new int[4] { 7, 1, 6, 0 };
+        private HostToDeviceFloatByteOrder _DoubleByteOrder = HostToDeviceFloatByteOrder.BigEndian;
+
+        /// <summary>
+        /// Byte order in which Convert writes the value; BigEndian unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the order is not defined</exception>
+        public HostToDeviceFloatByteOrder ByteOrder
+        {
+            get { return _DoubleByteOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HostToDeviceFloatByteOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _DoubleByteOrder = value;
+            }
+        }
+        #endregion class variables
         #region ctors
         public HostToDeviceDoubleConverter(IRTSACPDataSource dataSource)
             : base(dataSource)
@@ -695,13 +747,13 @@
         #region IHostToDeviceConverter Members
         public void Convert(RTSACPItemValue rtsACPItem, ref MemoryStream memStream)
         {
-            // BitConverter gives host order, and reversing it gives big-endian on a little-endian
-            // host: 1.0 is written 3F F0 00 00 00 00 00 00.
+            // BitConverter gives host order. On a little-endian host 1.0 is written
+            // 3F F0 00 00 00 00 00 00 as BigEndian and 00 00 00 00 00 00 3F F0 as WordSwapped.
             byte[] bytes = BitConverter.GetBytes(System.Convert.ToDouble(rtsACPItem.Value));
-            var byteList = bytes.Reverse();
-            foreach (byte byteValue in byteList)
-            {
-                memStream.WriteByte(byteValue);
+            int mask = _DoubleByteMasks[(int)_DoubleByteOrder];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                memStream.WriteByte(bytes[i ^ mask]);
             }
             
         }
